A component that drives a shader property can only be pointed at its material proxy and property name through the inspector, and changing those fields on an enabled component has no immediate effect: it stays subscribed to the old proxy and nothing is refreshed. Scripts cannot retarget it at all.

Inspector changes to either field should take effect at once. Scripts should be able to read the current proxy and property name, switch both in one step, and learn whether the new material has that property. Retargeting a disabled component should wait until it is enabled. Existing setups must keep working.

The component keeps its target in two serialized fields, `_materialProxy` and `_propertyName`. The first is private and the second protected, so outside code has no way to read or change them. The inspector can, but the attributes on the two fields only cover serialization, the dropdown and validation. Nothing there reacts to a new value. That leaves the component holding a subscription that no longer matches what its fields say.

The pieces for a proper reaction mostly exist. `OnProxyChange` already calls `Register(isActiveAndEnabled)`, and its comment describes exactly the re-subscription I want. `UpdatePropertyNameId` clears the cached ID so that it is derived from the name again. What is missing is a link from the fields to these methods, and a refresh afterwards. Odin is already in use on `_propertyName`, so `OnValueChanged` is the natural link for the inspector side.

Take an enabled component subscribed to proxy A with the property `_Color`, and assign proxy B in the inspector. Under the present lines the field says B while the subscription stays on A until something else runs `Register`. With the new lines `OnProxyChange` runs, drops A, listens on B and then calls `UpdateProperty`, which asks B for a refresh if the usual conditions hold. Picking another property name on the same proxy goes through `OnPropertyNameChange`, which clears the ID and asks for a refresh without touching the subscription.

For scripts I add `SetTarget`, taking the proxy and the name together. Two settable properties would look lighter, but they force an intermediate state: new proxy with old name, or old proxy with new name. If both materials happen to have the property in question, that half-finished state could request a refresh nobody asked for. One call removes the question. `TargetProxy` and `TargetPropertyName` are read-only, and they let a caller change only one half, or remember the current target and restore it later.

Order matters inside `SetTarget`. The name and its ID are settled before the subscription moves. I do not know for certain whether `Listen` ever invokes the callback straight away, and that still has to be checked, but with this order it would not matter: the callback would already work with the new name. The subscription only moves when the proxy really differs, so renaming the property on the same proxy does not take the component out of that proxy's listeners and put it back in.

The return value answers a question a script cannot easily answer itself. In the inspector, validation flags a bad name; a script passing `_Colour` where the material has `_Color` would otherwise just see nothing happen. `SetTarget` returns `IsValid()`, so that call gives false and the correct spelling gives true. I keep the target even when the answer is false, because the field can hold an invalid name from the inspector too, and the proxy might get a different material later. The result says whether the property exists, not whether a refresh went through, since a disabled component or a proxy that refuses editor updates can still have a valid target.

`Register` needs one small addition. Today it unsubscribes from `_registeredProxy` but leaves the reference in place there, so after leaving A for no proxy at all, the next disable would tell A to drop the listener a second time. That is probably harmless, but with retargeting as a supported operation I want the field to mean what it says. Setting it to null right after the unsubscription does that, and when a new proxy is subscribed the field is filled again.

Disabled components need no special path. `SetTarget` passes `isActiveAndEnabled` on, so while disabled `Register` gets false and stops after the unsubscription step. The new proxy is stored, and the component subscribes to it when it is next enabled. Passing null as the proxy is a legitimate way to detach: the old subscription goes, nothing replaces it, and the result is false because there is no material to look at.

One thing I deliberately leave alone is the value already written to the target being left. This component does not know what the material held before, and restoring it is probably the proxy's business. The summary on `SetTarget` says plainly that nothing is restored, so a caller who wants the old look back knows to handle it.

Tests should pin down the subscription first: after `SetTarget` from A to B on an enabled component, dirtying A no longer reaches it and dirtying B does. They should also cover retargeting while disabled and then enabling, detaching with null, changing only the name on the same proxy, and the true and false results for an existing and a missing property. The inspector route is worth a manual check in edit mode, with a proxy that allows editor updates and one that does not.

@@ -4,7 +4,8 @@
  * the proxy invokes it with a material, the subclass's UpdateProperty(Material) writes its value
  * there. The public UpdateProperty writes nothing itself; it only marks the proxy dirty. Editor
  * dropdown and validation read property names from the shader of the proxy's shared material,
- * filtered by the subclass's property type.
+ * filtered by the subclass's property type. Proxy and property name can be changed in the
+ * inspector or, through SetTarget, from code; either way the subscription follows the proxy.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -20,9 +21,11 @@
         SetMaterialPropertyComponent<TValue> : MonoBehaviour
     {
         [SerializeField]
+        [OnValueChanged("OnProxyChange")]
         private MaterialProxy _materialProxy;
 
         [SerializeField]
+        [OnValueChanged("OnPropertyNameChange")]
         [ValueDropdown("@GetPropertyIdName()")]
         [ValidateInput("IsValidProperty")]
         protected string _propertyName;
@@ -107,6 +110,41 @@
             Register(false);
         }
 
+        /// <summary>
+        /// The proxy this component currently targets, or null when there is none.
+        /// </summary>
+        public MaterialProxy TargetProxy => _materialProxy;
+
+        /// <summary>
+        /// The name of the shader property this component currently targets.
+        /// </summary>
+        public string TargetPropertyName => _propertyName;
+
+        /// <summary>
+        /// Points this component at another proxy and shader property in one step. While disabled
+        /// the target is only stored, and the subscription follows on the next enable. Nothing is
+        /// restored on the target being left. A null proxy detaches the component.
+        /// </summary>
+        /// <returns>
+        /// True if the proxy's shared material has the property. The target is kept either way.
+        /// </returns>
+        public bool SetTarget(MaterialProxy materialProxy, string propertyName)
+        {
+            // The name is settled before the subscription moves, so the callback never meets the
+            // new proxy with the old property.
+            _propertyName = propertyName;
+            UpdatePropertyNameId();
+
+            if (_materialProxy != materialProxy)
+            {
+                _materialProxy = materialProxy;
+                Register(isActiveAndEnabled);
+            }
+
+            UpdateProperty();
+            return IsValid();
+        }
+
         [Button("Update property"), EnableIf("CanUpdate"), ButtonGroup()]
         public void UpdateProperty()
         {
@@ -125,6 +163,8 @@
             if (_registeredProxy != null )
             {
                 _registeredProxy.Listen(this, OnProxyUpdateCallback, false);
+                // A proxy that has been left is not contacted again.
+                _registeredProxy = null;
             }
 
             if (!toggle)
@@ -144,6 +184,8 @@
             // Re-subscribes to the current _materialProxy when active, or only unsubscribes when
             // not.
             Register(isActiveAndEnabled);
+            // Asks the new proxy for a refresh, so the change shows at once.
+            UpdateProperty();
         }
 
         private void OnProxyUpdate(Material instanceMaterial)
@@ -166,6 +208,13 @@
         {
             var mat = GetSharedMaterial();
             return mat && mat.HasProperty(propertyName);
+        }
+
+        private void OnPropertyNameChange()
+        {
+            // The proxy is the same, so the subscription stays and only a refresh is needed.
+            UpdatePropertyNameId();
+            UpdateProperty();
         }
 
         private void UpdatePropertyNameId()
